When the corridor light live editor is bound to a different function, the inner editor created for the previous one stays in place, and IsModified keeps its old value. Until the next load, checking or saving still works on the previous function. An editor must never outlive the function it was made for, and unsaved-change state must not carry over when the editor is replaced or goes away.

The inner editor takes its model at construction, as the header comment says, so it is tied for life to one FnSmartLight. The FxModel setter, however, only stores the new function and raises its property change. After a second binding, FxModel is the new function while Editor is still the object built around the old one. They agree again only when loading creates a new editor. In that window a check runs CheckData on the old editor, and a save calls Save on it, which probably writes the old settings into a function the user has already left.

IsModified has a related fault. It is set in OnCheckChanged from CheckData, and only when there is an editor. The Editor setter swaps one editor for another without touching the flag, so a true raised by the edited editor survives its replacement until some later check happens to correct it. Simply dropping the editor on a rebind would make this worse: with no editor the check does nothing, and the stale true would stay.

I want each rule to sit where the state changes. The FxModel setter clears Editor once it knows the function really differs, and does so before storing the new value, so a listener to the FxModel change never sees the new function beside the old editor. The Editor setter resets IsModified whenever the editor really changes. Doing both in OnBind would cover rebinding but miss a reload, which swaps the editor without a new function. Building the new editor straight away in the setter would also close the window, but it would take over the job of OnLoadData and construct editors twice. I reset the flag to false rather than calling CheckData on the new editor, because a freshly made editor should have nothing to save, and the next check still has the last word.

Take function A, edited so that IsModified is true, followed by a binding to function B. Under the present lines FxModel is B, Editor still wraps A, IsModified is true, and a save goes to A's editor. Under the new lines Editor is null and IsModified is false until loading supplies an editor for B. Binding A again instead returns early from the FxModel setter in both versions, so the editor and its unsaved changes stay. On the very first binding Editor is already null, so clearing it returns early and raises nothing extra.

A caller can notice that Editor is null between a rebind and the following load, with a property change announcing it. The view should cope, since it is in the same state before the first load, but that has to be checked, as does that the base class always loads after binding. Tests should pin down the A to B case, the repeated binding of A, and a reload after an edit, which must leave IsModified false. The comment in OnCheckChanged also needs to mention the rebind case.

@@ -3,6 +3,8 @@
  * casts the bound function to FnSmartLight, and OnLoadData creates the inner editor from it.
  * OnCheckChanged mirrors the editor's CheckData into IsModified, and OnSave calls the editor's
  * Save. Since the editor takes the model at construction, binding must come before loading.
+ * For the same reason, binding a different function drops the current editor until the next load,
+ * and every change of editor clears IsModified.
  */
 namespace FENTATIA.UI.FunctionManagers.FxSmartLight.LiveEditors.LiveEditorCorridorLight
 {
@@ -34,6 +36,10 @@
                     return;
                 }
                 this.editor = value;
+
+                // IsModified described the previous editor. A new editor, or none at all, starts
+                // without unsaved changes; the next check updates the flag again.
+                this.IsModified = false;
                 this.OnPropertyChanged("Editor");
             }
         }
@@ -47,6 +53,11 @@
                 {
                     return;
                 }
+
+                // The editor stays tied to the model it was constructed with, so it must not
+                // survive a change of function: a check or save would still reach the old one.
+                // It goes first, so that no listener sees the new model with the old editor.
+                this.Editor = null;
                 this.fxModel = value;
                 this.OnPropertyChanged("FxModel");
             }
@@ -65,7 +76,8 @@
 
         protected override void OnCheckChanged()
         {
-            // With no editor loaded yet, IsModified is not touched.
+            // With no editor, before the first load or between a rebind and the next load,
+            // IsModified is not touched.
             if(this.Editor != null)
             {
                 this.IsModified = this.Editor.CheckData();
